Re-adding a command that is equal to one added earlier leaves the manager in a mixed state. Each call builds a fresh description of the command, maps it in the executor and registers the native command with the command's current type. The entry point that native code actually calls is still the one built on the first call, though, and it keeps forwarding the first call's description. The native entry point should always forward the same description that was just mapped and registered. If a re-add fails, the earlier registration must keep working, and no delegate that native code might still call may become collectable.

Both `AddCadCommand` overloads follow the same pattern. They build a `CadCommandDescription` from the incoming command and call `m_cadCommandExecutor.MapCadCommand(description, command)`. They then look the command up in `m_commandDelegates`. Only when no entry exists do they build a forwarder (`ModalCadCommandManagerHelper` or `SessionCadCommandManagerHelper`) from that description, take its `Invoke` as the `CommandDelegate`, and store it. Last, they convert `command.Type` and call `AddCadCommandInternal` with whatever delegate the lookup produced.

The lookup is by equality, and the comment says so outright: a command "equal to an earlier one" reuses its delegate. An equal command is not necessarily an identical one. On the second call the description is rebuilt from the new instance and mapped again, and the native type is taken from the new instance's `Type`. The delegate handed to native code still wraps the forwarder from the first call, and that forwarder holds the first description. The three things a single call sets up no longer agree: the executor mapping, the native registration and the forwarder. The comment "Mapping runs on every call, even when a delegate for this command already exists" describes the mismatch without resolving it.

Here is a concrete case. A modal command is added with type X, and then an equal instance with type Y is added. Today the first call produces description D1, forwarder F1(D1) and a native registration with X. The second call produces D2 and maps D2 to the new command. It finds F1 in the dictionary and registers the converted Y with F1. When a user runs the command, native code calls F1, which forwards D1, whatever D1 captured from the old instance. With the new lines, the second call builds F2(D2), registers the converted Y with F2, and makes F2 the current delegate for that command. Mapping, registration and forwarding all use D2.

The obvious alternative would be to refresh the existing forwarder in place. The helpers take their description only through their constructors, and nothing in this class suggests they can be updated afterwards, so a new forwarder per call is the direct route. It also lets me drop the lookup-then-maybe-create branch, and both overloads get shorter.

Replacing the delegate raises the main risk. A delegate marshalled to native code must stay reachable while native code can call it, and that is the reason for the dictionary. I cannot be sure that a second native registration replaces the first pointer rather than ignoring the call or keeping both. If I simply overwrote the dictionary entry, the old delegate could be collected while native code still held its pointer, and that would crash on the next invocation. So a superseded delegate is not dropped. It moves into a second field, `m_retiredCommandDelegates`, which exists only to keep such delegates reachable. I also update the field comment on `m_commandDelegates`, because it now holds only the current delegate per command rather than every delegate.

Order matters as well. The new delegate becomes current only after `AddCadCommandInternal` returns. If the native registration throws during a re-add, the dictionary still points at the earlier delegate, which is the one native code registered successfully, and nothing is retired. While `AddCadCommandInternal` runs, the new delegate stays reachable because the method uses it afterwards when it records it. A first-time add that fails now leaves no dictionary entry at all. Before, the entry was stored ahead of the native call and stayed behind for a command native code never accepted. The executor mapping still happens first, as it does today, so a failure at that point still prevents any registration.

Both overloads need the same bookkeeping, so it goes into one private method, `SetCurrentCommandDelegate`. It checks whether the command already has a delegate. If so, it adds that delegate to the retired list, and then it stores the new delegate through the indexer. The dictionary is keyed by `ICadCommand`, and both command types are already used as keys there, so the method can take the interface. The indexer keeps the original key instance when the key already exists. That is harmless, because lookups go by equality anyway.

There is a cost. Every re-add of the same command keeps one more delegate alive for the lifetime of the manager. Re-adding is rare compared with the first add, and an unbounded but small list is far safer than a collected delegate behind a live native pointer. The retired list is initialised in the constructor next to the dictionary. The constructor's failure path runs `Dispose(true)` on a half-built instance, so the list has to exist before the guards, like the other fields. Dispose probably clears `m_commandDelegates` in another part of the class. Whether it should also clear the retired list still has to be checked. Leaving the list alone only means it is released together with the manager.

Callers see no signature change. The type that holds the manager as `m_cadCommandManager` only disposes it, and the holder test only checks that field for null, so both are unaffected. A first add behaves as before: one description, one forwarder, one mapping, one registration. The differences show up only on a re-add, where native code now reaches the new description, and on a failed registration, which no longer leaves a stale entry behind.

A test should add a modal command, then add an equal instance that produces a different description. It should invoke the delegate registered the second time and assert that the executor receives the second description. A second case should make the native registration fail on a re-add and check that the first delegate is still the current one and still callable. A third should check that a first add whose registration fails leaves no delegate recorded, so that a later retry builds and registers a fresh forwarder. Running the same cases through the session overload covers the shared helper from both sides.

The comments change to match. The mapping comment now states that forwarder and mapping share the same description on every call. The reuse comment is replaced by one that explains why a fresh forwarder is built. A short note beside the recording call says that the delegate becomes current only after native registration succeeds.

@@ -16,10 +16,15 @@
         private delegate void CommandDelegate();
 
         /// <summary>
-        /// Keeps every forwarding delegate reachable; a delegate marshalled to native code must not
-        /// be collected while native code can still call it.
+        /// Holds the forwarding delegate currently registered for each command; a delegate marshalled
+        /// to native code must not be collected while native code can still call it.
         /// </summary>
         private Dictionary<ICadCommand, CommandDelegate> m_commandDelegates;
+        /// <summary>
+        /// Keeps delegates superseded by a re-add reachable, since native code may still hold a
+        /// pointer to them.
+        /// </summary>
+        private List<CommandDelegate> m_retiredCommandDelegates;
         private CadCommandExecutor m_cadCommandExecutor;
         private unsafe Native.ICadCommandManager* m_cadCommandManager;
         private CliDocManager m_docManager;
@@ -31,6 +36,7 @@
         internal unsafe CadCommandManagerInternal(Native.ICadCommandManager* cadCommandManager, CliDocManager docManager, CadCommandExecutor executor)
         {
             m_commandDelegates = new Dictionary<ICadCommand, CommandDelegate>();
+            m_retiredCommandDelegates = new List<CommandDelegate>();
             m_cadCommandExecutor = executor;
             m_cadCommandManager = cadCommandManager;
             m_docManager = docManager;
@@ -62,23 +68,22 @@
             Guard.ThrowIf.Argument.IsNull(command, nameof(command));
 
             CadCommandDescription description = new CadCommandDescription(command);
-            // Mapping runs on every call, even when a delegate for this command already exists.
+            // Mapping runs on every call, so the forwarder registered below is built from this
+            // same description on every call too.
             m_cadCommandExecutor.MapCadCommand(description, command);
 
-            CommandDelegate? nativeDelegate = null;
-            // Re-adding a command equal to an earlier one reuses its delegate instead of creating
-            // a second forwarder.
-            if (false == m_commandDelegates.TryGetValue(command, out nativeDelegate))
-            {
-                ModalCadCommandManagerHelper forwarder = new ModalCadCommandManagerHelper(description, m_docManager, m_cadCommandExecutor);
-                nativeDelegate = forwarder.Invoke;
+            // Re-adding a command equal to an earlier one builds a fresh forwarder; reusing the
+            // earlier one would keep forwarding the description of the first call.
+            ModalCadCommandManagerHelper forwarder = new ModalCadCommandManagerHelper(description, m_docManager, m_cadCommandExecutor);
+            CommandDelegate nativeDelegate = forwarder.Invoke;
 
-                m_commandDelegates.Add(command, nativeDelegate);
-            }
-          
             // Both overloads end the same way; only the forwarder type differs.
             Native.CadCommandType converted = TypesConverter.ToCommandType(command.Type);
             AddCadCommandInternal(command, converted, nativeDelegate);
+
+            // Recorded only once native registration succeeded; a failed re-add leaves the earlier
+            // delegate current.
+            SetCurrentCommandDelegate(command, nativeDelegate);
         }
 
         public void AddCadCommand(SessionCadCommand command)
@@ -90,18 +95,29 @@
             CadCommandDescription description = new CadCommandDescription(command);
             m_cadCommandExecutor.MapCadCommand(description, command);
 
-            CommandDelegate? nativeDelegate = null;
-            if (false == m_commandDelegates.TryGetValue(command, out nativeDelegate))
-            {
-                // Unlike the modal forwarder, this one gets no document manager.
-                SessionCadCommandManagerHelper forwarder = new SessionCadCommandManagerHelper(description, m_cadCommandExecutor);
-                nativeDelegate = forwarder.Invoke;
-
-                m_commandDelegates.Add(command, nativeDelegate);
-            }
+            // Unlike the modal forwarder, this one gets no document manager.
+            SessionCadCommandManagerHelper forwarder = new SessionCadCommandManagerHelper(description, m_cadCommandExecutor);
+            CommandDelegate nativeDelegate = forwarder.Invoke;
 
             Native.CadCommandType converted = TypesConverter.ToCommandType(command.Type);
             AddCadCommandInternal(command, converted, nativeDelegate);
+
+            SetCurrentCommandDelegate(command, nativeDelegate);
+        }
+
+        /// <summary>
+        /// Makes the delegate just registered the current one for the command. A delegate it
+        /// supersedes stays reachable, since native code may still hold a pointer to it.
+        /// </summary>
+        private void SetCurrentCommandDelegate(ICadCommand command, CommandDelegate nativeDelegate)
+        {
+            CommandDelegate? previousDelegate = null;
+            if (m_commandDelegates.TryGetValue(command, out previousDelegate))
+            {
+                m_retiredCommandDelegates.Add(previousDelegate);
+            }
+
+            m_commandDelegates[command] = nativeDelegate;
         }
     }
 }
